Stopping hardware gives up as soon as one of its devices fails to stop. The other devices may keep running and the hardware itself is never stopped. If the hardware's own stop fails during a removal, it has already been unregistered but is never disposed.

One bad device should not keep the rest running. Try every device and the hardware, then report all failures together. A device that stops on the second attempt counts as stopped. Keep hardware registered if any device would not stop, so that removal can be requested again. Always dispose hardware that has been unregistered.

Execute makes two passes over the devices, one in parallel without locks and one sequentially with each device's monitor held. Only after both does it unregister, stop and dispose the hardware. All of this sits in one try block with nothing guarding the individual steps, so the first exception skips everything behind it. That suits a step that depends on its predecessor, but stopping one device does not depend on stopping another.

The parallel pass is where this hurts first. When StopDevice throws inside the lambda, Parallel.ForEach stops handing out new items and raises an AggregateException. The locked pass, which would call StopDevice on the same device again anyway, is then never reached. So the existing second attempt helps only devices that had no trouble the first time, which is the wrong way round.

Take hardware with three devices where StopDevice always throws for the second one, and Remove is true. Under the present lines the exception leaves the parallel pass, lockList is still empty, and neither UnregisterHardware nor device.Stop is called. Whether the third device was stopped depends on scheduling. The caller learns that something failed, while the recorder is left in a state that can differ from run to run.

With the new behaviour the same input goes through both passes. All three devices end up in lockList, failures holds one exception, and failedDevices is 1. The local remove flag is therefore false, so the hardware stays registered, but device.Stop still runs. The result is an AggregateException whose message starts with "1 of 3 devices could not be stopped" and which carries the device's own exception inside. No success response is added.

The second gap lies in the removal order. Hardware is unregistered first, then stopped, then disposed. If device.Stop throws with Remove set, Dispose is skipped although the hardware has already left the driver manager. A repeated command would probably not find it by id any more, so nobody gets another chance to release it. Moving Dispose into a finally around the stop closes that gap without touching the order of the three steps.

I let the locked pass alone decide whether a device failed. The first pass runs without the device's monitor, so a failure there may come from another thread working on the same device, and the locked attempt is the more reliable answer. The price is that a device which throws once and then returns quietly counts as stopped. If StopDevice can return early on a half-stopped device, that would hide a problem, and this still has to be checked. To keep such a case traceable, every failed attempt is logged, including those in the first pass.

Collecting failures from both passes would be the stricter choice, but it would report a device as failed even after the locked attempt has succeeded. It would also count a permanently broken device twice, so the "1 of 3" in the message would become "2 of 3". Dropping the parallel pass altogether would be simpler still, yet it presumably exists so that hardware with many slow devices stops in reasonable time, and I have no reason to give that up.

Removal needs its own rule. Disposing hardware while one of its devices may still be running looks risky, and unregistering it would take away the handle for trying again. So unregistering and disposing happen only when failedDevices is 0. That matches what a device failure does to registration today: the hardware remains known. The difference is that it is now stopped as far as possible. The driver manager sends this command with removal set, while the hardware update path also sends it without, so both variants matter.

Calling device.Stop although a device has failed is a deliberate step. The alternative is to leave the hardware running because of one device, which is the very complaint. Stop has so far only been called after every device was stopped, so it probably copes, but it may throw in this new situation. When it does, its exception is added to the same list instead of replacing the device failures, because those are the more likely cause and should not be lost.

Exception types deserve some care. If every device stops and only device.Stop fails, the filter on the inner catch does not match and the original exception travels on unwrapped, as it does now. Device failures in the first pass already surface as an AggregateException today. A failure that appears only in the locked pass currently comes out bare and will now be wrapped, which is a visible change, but one consistent type for device failures is easier to handle. One limit remains: if Stop and Dispose both throw during a removal, the exception from Dispose wins.

The locking stays as it is. Each monitor is entered before the device joins lockList, and the attempt to stop it comes after that, so a device that fails is still in the list and the finally block releases it. Nothing between entering the monitor and adding to the list changes. Because the loop now continues after a failure, more monitors may be held at once in the error case, but never more than in a successful run, where all of them are held.

Both passes need the same guarded call, so one private method does it and returns the exception, or null when the device stopped. The parallel pass ignores the return value and the locked pass collects it. This keeps Execute readable and gives each failed attempt the same log text. The comments on the Remove property, on the constructor parameter and on Execute have to follow, since they promise a removal that now depends on the devices.

Tests should pin down a handful of cases. With three devices and one permanent failure, the other two and the hardware are stopped, the exception holds exactly one inner exception, and the hardware is still registered when Remove was true. With a device that throws only on its first call, the command succeeds and removal goes through. With all devices fine and a throwing hardware stop under Remove, Dispose is called and the original exception type arrives. With a device failure and a hardware failure together, both are inside the aggregate while the message still counts only devices. In every case the device monitors must be free afterwards.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Remove the hardware from the engine when it is stopped, thereby destroying it.
+        /// Remove the hardware from the engine when it is stopped, thereby destroying it. The
+        /// hardware is kept in the engine if any of its devices cannot be stopped.
         /// </summary>
         public bool Remove
         {
@@ -38,7 +39,7 @@
         /// Constructs a command for stopping the specified hardware.
         /// </summary>
         /// <param name="hardwareId">Id of the hardware to stop.</param>
-        /// <param name="remove">Whether to remove it from the recorder after it has stopped.</param>
+        /// <param name="remove">Whether to remove it from the recorder, provided that all its devices stop.</param>
         public StopHardwareCommand(Guid hardwareId, bool remove)
         {
             HardwareId = hardwareId;
@@ -66,9 +67,12 @@
         }
 
         /// <summary>
-        /// Stops every device on the hardware, then the hardware itself. With Remove set, the
-        /// hardware is unregistered before it is stopped and disposed after.
+        /// Stops every device on the hardware, then the hardware itself. A device that cannot be
+        /// stopped does not keep the other devices or the hardware running; the failures are
+        /// thrown together once everything has been tried. With Remove set, the hardware is
+        /// unregistered before it is stopped and disposed after, unless a device failed to stop.
         /// </summary>
+        /// <exception cref="AggregateException">One or more devices could not be stopped.</exception>
         public void Execute(CommandBase command, object state, IResponseSink responseSink)
         {
             StopHardwareCommand localCommand = command as StopHardwareCommand;
@@ -90,15 +94,17 @@
             lock (device)
             {
                 List<Device> lockList = new List<Device>();
+                List<Exception> failures = new List<Exception>();
                 try
                 {
-
                     // Every device is stopped twice: first in parallel without locks, then one by
                     // one while each device's monitor is held. StopDevice therefore has to
-                    // tolerate being called on a device that is already stopped.
+                    // tolerate being called on a device that is already stopped. A failure in the
+                    // first pass is ignored here, because the second pass tries the device again
+                    // and decides whether it counts as failed.
                     Parallel.ForEach(device.Devices, (deviceToStop) =>
                     {
-                        _recorder.Engine.StopDevice((Device)deviceToStop);
+                        TryStopDevice((Device)deviceToStop, localCommand.HardwareId);
                     });
                     foreach (Device devicetoStop in device.Devices)
                     {
@@ -107,18 +113,44 @@
                         // held until after device.Stop and Dispose.
                         Monitor.Enter(devicetoStop);
                         lockList.Add(devicetoStop);
-                        _recorder.Engine.StopDevice(devicetoStop);
+                        Exception failure = TryStopDevice(devicetoStop, localCommand.HardwareId);
+                        if (failure != null)
+                            failures.Add(failure);
                     }
 
+                    // Hardware with a device that would not stop stays registered, so that its
+                    // removal can be requested again.
+                    int failedDevices = failures.Count;
+                    bool remove = localCommand.Remove && failedDevices == 0;
+
                     // Unregister from the driver manager
-                    if (localCommand.Remove)
+                    if (remove)
                         _recorder.Engine.DriverManager.UnregisterHardware(device.Id);
 
-                    // Then stop it
-                    device.Stop();
+                    // Then stop it, even if some of its devices would not stop
+                    try
+                    {
+                        device.Stop();
+                    }
+                    catch (Exception e) when (failedDevices > 0)
+                    {
+                        // Reported below, together with the device failures that came first.
+                        failures.Add(e);
+                    }
+                    finally
+                    {
+                        // Unregistered hardware is out of reach for later commands, so it is
+                        // disposed here whether or not it stopped cleanly.
+                        if (remove)
+                            device.Dispose();
+                    }
 
-                    if (localCommand.Remove)
-                        device.Dispose();
+                    if (failedDevices > 0)
+                    {
+                        throw new AggregateException(
+                            string.Format("{0} of {1} devices could not be stopped", failedDevices, lockList.Count),
+                            failures);
+                    }
 
                     responseSink.AddResponse(new SuccessResponse());
                 }
@@ -138,5 +170,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes one attempt to stop a device. A failure is logged and returned rather than
+        /// thrown, so that the caller can go on with the remaining devices.
+        /// </summary>
+        /// <param name="deviceToStop">The device to stop.</param>
+        /// <param name="hardwareId">Id of the hardware the device belongs to.</param>
+        /// <returns>The exception that StopDevice threw, or null if the device was stopped.</returns>
+        private Exception TryStopDevice(Device deviceToStop, Guid hardwareId)
+        {
+            try
+            {
+                _recorder.Engine.StopDevice(deviceToStop);
+                return null;
+            }
+            catch (Exception e)
+            {
+                Recorder.Instance.Logger.LogError("Stop device failed, HardwareId: {0}, Exception:\n{1}", hardwareId, e);
+                return e;
+            }
+        }
     }
 }
